Replaying an episode from the back-number list picks its stage from a per-player ordering of stories 1 to 3. Today that ordering is spelled out as three almost identical nested switches in playStory. Each holds the same case and break boilerplate, and only the numbers differ. That makes the mapping hard to read at a glance and easy to get wrong when one player's order changes. The final scene change also repeats itself. Express the ordering and the scene choice compactly. Every player, story and sub-story must still open exactly the same stage, sub-stage and scene as now.

playStory starts by setting nextScene to STORY_BACK_NUMBER_BEFORE_BATTLE and subStageId to 0, then copies StoryId into stageId. It then switches on PlayerId, and each of the three cases calls SceneMgr.setPlayer with the matching PLAYER value. Each case then runs its own switch on StoryId, which assigns stageId for stories 1, 2 and 3. Player 1 gives 1, 3, 2. Player 2 gives 3, 1, 2. Player 3 gives 2, 3, 1. Any other story leaves stageId at StoryId, and so does any other player, because no case matches. After the sub-stage switch, the method calls setStage. It then tests whether nextScene differs from STORY_BACK_NUMBER_AFTER_BATTLE and calls changeScene with one of the two literal scene values.

The three inner switches are the whole problem. They add up to about forty lines that say only nine numbers, and the structure hides the fact that this is a small 3 by 3 table. Reading "player 3, story 2" means scanning down to the right case inside the right case. Changing one entry means finding the right block among three that look almost the same. The data is naturally a grid, so I want it written as one.

I plan a private static readonly int[,] next to the other fields, with one row per player and one column per story: { 1, 3, 2 }, { 3, 1, 2 }, { 2, 3, 1 }. It is private because nothing outside this class should depend on the ordering. The fields and methods the manager and the gallery view use, setData and the public BackNumberMgr field, are not touched. Right after stageId is initialised from StoryId, I do one guarded lookup. When PlayerId and StoryId both lie in 1 to 3, stageId comes from the table at [PlayerId - 1, StoryId - 1]. Otherwise it keeps StoryId. That guard reproduces both fall-through paths of the old code: a player outside 1 to 3 and a story outside 1 to 3. It also avoids an out-of-range index.

The outer switch on PlayerId stays, reduced to its setPlayer calls. I thought about also turning the PLAYER values into an array lookup. But the switch already expresses "only players 1 to 3 set a player" cleanly, and folding it into the same guard would tie setting the player to the story range. That would be a behaviour change: player 2 with story 5 must still set PLAYER2. Keeping the switch separate keeps that exact.

The lookup now runs before setPlayer instead of being interleaved with it. The lookup is a pure array read and touches nothing on SceneMgr, so the calls SceneMgr receives are the same, in the same order: setPlayer (or nothing), then setStage, then changeScene. If Start has not run and SceneMgr is null, the first dereference is still the setPlayer call for players 1 to 3, and setStage otherwise, just as before.

The scene change at the end is a second, smaller duplication. nextScene is only ever assigned STORY_BACK_NUMBER_BEFORE_BATTLE or STORY_BACK_NUMBER_AFTER_BATTLE in this method. The if/else therefore always passes the value nextScene already holds, and a single changeScene(nextScene, true) call is equivalent. The comment above setStage about player and stage being stored before the scene change stays true.

Take player 2, story 1, sub-story 4. Today the player-2 case sets PLAYER2 and the inner switch sets stageId to 3. Sub-story 4 gives sub-stage 4 and after-battle, so the result is setStage(3, 4) and then changeScene(AFTER_BATTLE, true). With the table, the guard passes, row 1 column 0 holds 3, setPlayer(PLAYER2) runs, and the rest is identical. Now take player 1, story 5, sub-story 2. Today PLAYER1 is set, the inner switch matches nothing, and stageId stays 5. With sub-stage 3 before battle, that gives setStage(5, 3) and changeScene(BEFORE_BATTLE, true). Under the new code the guard fails on StoryId 5, stageId stays 5, and the calls match.

The edge values are player 0 or 4 with any story, and story 0 or 7 with any player. In each case the guard rejects the pair and stageId equals StoryId, as the old fall-through did. For players outside 1 to 3, no setPlayer call happens, as before. Story 6 never enters the table and keeps its own sub-stage handling, which I leave alone.

The comment above the player switch describes the per-player order and the out-of-range behaviour. I reword it to point at the table and attach it to the lookup, which is now where the ordering lives. Its examples still hold: player 2 story 1 is stage 3, and player 3 story 1 is stage 2. The doc comment on playStory says unmatched pairs keep before-battle and sub-stage 0. That concerns the sub-stage switch, which I do not change, so it stays accurate.

A test should walk all nine player and story pairs in 1 to 3 and check the stage passed to setStage against the old values. It should also cover a player outside 1 to 3 and a story outside 1 to 3, where stageId must equal StoryId, and check that setPlayer is called only for players 1 to 3, whatever the story. For the scene, sub-story 4 on stories 1 to 5 and sub-story 2 on story 6 must reach the after-battle scene, and every other combination the before-battle scene.

@@ -34,6 +34,16 @@
     /// </summary>
     private bool IsOpen;
 
+    /// <summary>
+    /// Stage played for stories 1 to 3, one row per player 1 to 3 and one column per story 1 to 3.
+    /// </summary>
+    private static readonly int[,] StageByPlayerAndStory =
+    {
+        { 1, 3, 2 },
+        { 3, 1, 2 },
+        { 2, 3, 1 },
+    };
+
 	// Use this for initialization
 	void Start () {
 		SceneMgr = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneManager>();
@@ -144,63 +154,27 @@
         // player.
         int stageId = StoryId;
 
-        // Each player maps stories 1 to 3 onto stages in its own order. For example, player 2
-        // story 1 plays stage 3 and player 3 story 1 plays stage 2. A PlayerId outside 1 to 3 sets
-        // no player and leaves stageId equal to StoryId.
+        // Each player maps stories 1 to 3 onto stages in its own order, as listed in
+        // StageByPlayerAndStory. For example, player 2 story 1 plays stage 3 and player 3 story 1
+        // plays stage 2. A PlayerId outside 1 to 3 sets no player and leaves stageId equal to
+        // StoryId.
+        if (PlayerId >= 1 && PlayerId <= 3 && StoryId >= 1 && StoryId <= 3)
+        {
+            stageId = StageByPlayerAndStory[PlayerId - 1, StoryId - 1];
+        }
+
         switch (PlayerId)
         {
             case 1:
                 SceneMgr.setPlayer(SceneManager.PLAYER.PLAYER1);
-                switch (StoryId)
-                {
-                    case 1:
-                        stageId = 1;
-                        break;
-
-                    case 2:
-                        stageId = 3;
-                        break;
-
-                    case 3:
-                        stageId = 2;
-                        break;
-                }
                 break;
 
             case 2:
                 SceneMgr.setPlayer(SceneManager.PLAYER.PLAYER2);
-                switch (StoryId)
-                {
-                    case 1:
-                        stageId = 3;
-                        break;
-
-                    case 2:
-                        stageId = 1;
-                        break;
-
-                    case 3:
-                        stageId = 2;
-                        break;
-                }
                 break;
 
             case 3:
                 SceneMgr.setPlayer(SceneManager.PLAYER.PLAYER3);
-                switch (StoryId)
-                {
-                    case 1:
-                        stageId = 2;
-                        break;
-
-                    case 2:
-                        stageId = 3;
-                        break;
-
-                    case 3:
-                        stageId = 1;
-                        break;
-                }
                 break;
         }
 
@@ -254,14 +228,6 @@
 
         // Player and stage are both stored on SceneMgr before the scene change is requested.
         SceneMgr.setStage(stageId, subStageId);
-
-        if (nextScene != SceneManager.SCENE.STORY_BACK_NUMBER_AFTER_BATTLE)
-        {
-            SceneMgr.changeScene(SceneManager.SCENE.STORY_BACK_NUMBER_BEFORE_BATTLE, true);
-        }
-        else
-        {
-            SceneMgr.changeScene(SceneManager.SCENE.STORY_BACK_NUMBER_AFTER_BATTLE, true);
-        }
+        SceneMgr.changeScene(nextScene, true);
     }
 }
